In the compass search panel, the plus and minus buttons move the level by exactly one per click, however long they are held. Crossing a wide level range therefore takes one tap per level, and every tap redraws the whole panel. Holding either button should run through the levels, gaining speed, and stop at the range's limit. While it runs, only the level and the two buttons need to follow; the model and drops can catch up when the hold ends. The level reached must be remembered like a tapped one, and a short tap must still move one level.

The plus and minus listeners are mirror images. Each checks _curLv against its end of the range, moves it by one, stores it with SetLandLvRecord under _landType, and calls RefreshMonster. They hang on onClick, which Unity raises once, on release. Holding a finger on plus for three seconds therefore does the same as a quick tap: one level.

That is tiresome when a land type has a wide range. If _minLv is 1 and _maxLv is 60 and the player starts at 1, reaching 60 takes 59 taps. Each of them goes through RefreshMonster, which settles the range again, rewrites the name and level, calls ShowWildModel with the new level and, going by the comment about an asynchronous reply, probably asks the server for drops. Nearly all of that work is for levels the player is only passing through.

The obvious shortcut is to call the existing click body on a timer. I don't want that, because it would turn one slow stream of full redraws into a fast one, with a reply pending for every level passed. A hold needs a light path that moves _curLv and redraws only the level text and the interactable state of the two buttons, and a full path that runs once when the hold ends. So I take those three lines out of RefreshMonster into RefreshLevelUi. RefreshMonster calls it at the same point, and a normal redraw sets the same things in the same order.

A jump-by-ten button or a slider would also shorten the trip, but both need new objects in the prefab, which this class can only look up by path. A hold works with the buttons already there. I bind pointer events through an EventTrigger added to each button and leave onClick for the tap, so keyboard submit and anything else that raises onClick keep a way in.

Something has to tick while the finger is down. I don't know whether JDBehaviour offers an update hook or coroutines of its own, so I start the coroutine on the Button, which is a MonoBehaviour and certainly can run one. It counts with Time.unscaledDeltaTime, so a changed time scale does not alter the feel. Since this is hot-fix code, it still has to be checked that the runtime accepts a coroutine and a BaseEventData listener defined on this side.

The timing is a delay of 0.4 seconds before the first step, then an interval starting at 0.2 seconds that shrinks by a factor of 0.85 per step down to 0.04. The first few levels go by slowly enough to stop on, and long ranges speed up. In the 1 to 60 example, a hold covers the 59 steps in about four seconds at sixty frames per second. I reset the wait to the interval after each step instead of carrying a remainder, so a long frame costs at most one step and never causes a burst.

The release needs care. Unity sends pointer up and then, if the finger is still on the button, the click. Without a guard, a hold from 1 to 20 would end on 21. Each button therefore has a small LevelHold object whose Moved field records that the hold has changed the level, and the click handler skips one step when it is set. A press shorter than the delay leaves Moved false, so the click does its single step as now. A press of half a second moves one level through the repeat and has its click ignored, so it still totals one.

At the limit, RefreshLevelUi makes the held button non-interactable, and then Button raises no click at all. Moved stays true in that case, but the next pointer down on the button clears it before anything else. The only leftover is a submit without a pointer arriving in between, which would be ignored once; I accept that over more bookkeeping. The repeat itself checks the range on every pass, directly before it steps, so _curLv cannot run past _minLv or _maxLv.

Storing the level is tied to how SetDefailtLv works. As its comment says, a recorded level inside the range is used as is, and the flag stays set, so later redraws read the record again. If a hold from 10 reached 25 and called RefreshMonster without storing first, the redraw could put _curLv back to 10. FinishLevelHold therefore calls SetLandLvRecord before the redraw, the same order a tap uses. During the hold nothing goes through SetDefailtLv, so the running value is safe from the older record. I adjust the comment there so it covers both cases.

A hold can also end for other reasons. Sliding off the button finishes it through pointer exit, and the level reached is kept. With two fingers, pressing the second level button finishes the first hold before starting its own. Because the state is per button, the first button still remembers that its click must be ignored when its finger finally lifts.

The left and right buttons change _landTypeIndex and then redraw, which is when _landType moves on. A hold still running at that point would continue on the new type, and its level would be stored under the wrong one. So both listeners finish any hold first, while _landType is still the old type, and skip the extra redraw because RefreshMonster follows anyway. The OK button finishes a hold with a redraw, so the level searched is the one on screen and the panel is consistent if it stays open.

The dialog calls Refresh with its category and base, and calls OnClose on the same object. Refresh now finishes a hold before it takes over the new values, so the level is stored under the type it belongs to, and the full redraw comes from RefreshSearchUI. OnClose does the same before hiding the models, also without a redraw, since drawing a panel that is closing is pointless. Neither signature changes, and with no hold running both calls fall straight through.

What the player gives up is that the model and the drops stay at the starting level while the number runs. I think that is right: they only matter for the level the player settles on, and they are refreshed as soon as the finger lifts. Once the top is reached the number stops and the button greys out, but the rest still waits for release, which keeps a single place where a hold is concluded.

A test should pin down the sequences more than the timing. A press below the delay from 5 gives 6 with one stored record. A hold from 5 to 12 stores only 12, redraws the panel once, and stays at 12 after the release click. A hold against a maximum of 10 stops at 10. Switching land type in the middle of a hold stores the level under the type that was showing, and the new type then gets its own starting level.

@@ -5,15 +5,57 @@
  * the land-type list and restores the last viewed type from the compass record, and
  * RefreshSearchUI sets the base buttons and then calls RefreshMonster. RefreshMonster reads the
  * land type at _landTypeIndex, lets SetDefailtLv settle the level range and _curLv, and redraws
- * name, level, model and drops. OK searches with that land type and level.
+ * name, level, model and drops. Holding the plus or minus button runs through the levels and draws
+ * only the level until the hold ends. OK searches with that land type and level.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class _Compass_WildSearch : JDBehaviour
 {
+	/// <summary>
+	/// Press state of one level button.
+	/// </summary>
+	private class LevelHold
+	{
+		public Button Button;
+
+		/// <summary>
+		/// Level change per step, 1 or -1.
+		/// </summary>
+		public int Step;
+
+		/// <summary>
+		/// Set from the press until the hold is finished, also after the range's limit is reached.
+		/// </summary>
+		public Coroutine Routine;
+
+		/// <summary>
+		/// The last press changed the level by repeating, so the click that ends it must not step
+		/// again.
+		/// </summary>
+		public bool Moved;
+	}
+
+	/// <summary>
+	/// Seconds a level button is held before it starts to repeat.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between the first repeated steps. Each step multiplies the interval by HoldSpeedUp
+	/// until it is down to HoldMinInterval.
+	/// </summary>
+	private const float HoldFirstInterval = 0.2f;
+
+	private const float HoldMinInterval = 0.04f;
+
+	private const float HoldSpeedUp = 0.85f;
+
 	private Button _btnBase;
 
 	private Button _btnDeadStar;
@@ -52,8 +94,11 @@
 
 	/// <summary>
 	/// Level shown and searched, kept between _minLv and _maxLv by the plus and minus buttons.
+	/// While one of them is held it runs ahead of the stored record, the model and the drops.
 	/// </summary>
 	private int _curLv;
+
+	private readonly List<LevelHold> _levelHolds = new List<LevelHold>();
 
 	/// <summary>
 	/// While set, SetDefailtLv reloads the level range for the current land type and picks a
@@ -103,28 +148,11 @@
 			_curSelectBase = BaseType.MainBase;
 			EventCenter.Instance.CompassBaseChange.Broadcast(_curSelectBase, _mtype);
 		});
-		// Steps one level within the range, stores it under the current land type with
-		// SetLandLvRecord, then redraws.
-		_btnAddLevel.onClick.AddListener(delegate
-		{
-			if (_curLv < _maxLv)
-			{
-				_curLv++;
-				WorldInfo.Inst.SetLandLvRecord(_landType, _curLv);
-				RefreshMonster();
-			}
-		});
-		_btnMinusLevel.onClick.AddListener(delegate
-		{
-			if (_curLv > _minLv)
-			{
-				_curLv--;
-				WorldInfo.Inst.SetLandLvRecord(_landType, _curLv);
-				RefreshMonster();
-			}
-		});
+		BindLevelButton(_btnAddLevel, 1);
+		BindLevelButton(_btnMinusLevel, -1);
 		_btnOk.onClick.AddListener(delegate
 		{
+			FinishLevelHolds(true);
 			Singleton<WorldCompassInfo>.Instance.SearchPirate(_curSelectBase, _landType, _curLv, delegate(int planet_id)
 			{
 				_dialog.Close();
@@ -139,6 +167,8 @@
 		{
 			if (_landTypeIndex != 0)
 			{
+				// Stores a held level under the old land type before moving on.
+				FinishLevelHolds(false);
 				_landTypeIndex = Mathf.Max(0, _landTypeIndex - 1);
 				_setDefaultSearchPirateLv = true;
 				RefreshMonster();
@@ -148,6 +178,7 @@
 		{
 			if (_landTypeIndex < _landTypeList.Count)
 			{
+				FinishLevelHolds(false);
 				_landTypeIndex = Mathf.Min(_landTypeList.Count - 1, _landTypeIndex + 1);
 				_setDefaultSearchPirateLv = true;
 				RefreshMonster();
@@ -169,6 +200,8 @@
 		{
 			_dialog = DialogManager.GetInstanceOfDialog<_D_Top_WorldCompass>();
 		}
+		// A level still being held belongs to the selection that is about to be replaced.
+		FinishLevelHolds(false);
 		_mtype = mtype;
 		_curSelectBase = baseType;
 		RefreshUiData();
@@ -240,9 +273,7 @@
 		_landType = _landTypeList[_landTypeIndex];
 		SetDefailtLv(_landType);
 		_nameText.text = Lang.Get("{0}等级设置", Cfg.Compass.GetName(_landType));
-		_textSearchLv.text = Lang.Get("LV.{0}", _curLv);
-		_btnAddLevel.interactable = _curLv < _maxLv;
-		_btnMinusLevel.interactable = _curLv > _minLv;
+		RefreshLevelUi();
 		ShowWildModel(_landType, _curLv);
 		// Drops are applied only if the panel object still exists when the asynchronous reply
 		// arrives.
@@ -257,6 +288,143 @@
 		// 2 hides right.
 		_leftBtn.gameObject.SetActive(_landTypeIndex > 0);
 		_rightBtn.gameObject.SetActive(_landTypeIndex < _landTypeList.Count - 1);
+	}
+
+	/// <summary>
+	/// Redraws only the level and its two buttons, which is all that follows a running hold.
+	/// </summary>
+	private void RefreshLevelUi()
+	{
+		_textSearchLv.text = Lang.Get("LV.{0}", _curLv);
+		_btnAddLevel.interactable = CanStepLevel(1);
+		_btnMinusLevel.interactable = CanStepLevel(-1);
+	}
+
+	private bool CanStepLevel(int step)
+	{
+		return step > 0 ? _curLv < _maxLv : _curLv > _minLv;
+	}
+
+	/// <summary>
+	/// A tap on the button steps one level; holding it repeats the step until the button is
+	/// released, the pointer leaves it or the range ends.
+	/// </summary>
+	private void BindLevelButton(Button button, int step)
+	{
+		LevelHold hold = new LevelHold
+		{
+			Button = button,
+			Step = step
+		};
+		_levelHolds.Add(hold);
+		EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+		AddHoldTrigger(trigger, EventTriggerType.PointerDown, delegate
+		{
+			BeginLevelHold(hold);
+		});
+		AddHoldTrigger(trigger, EventTriggerType.PointerUp, delegate
+		{
+			FinishLevelHold(hold, true);
+		});
+		AddHoldTrigger(trigger, EventTriggerType.PointerExit, delegate
+		{
+			FinishLevelHold(hold, true);
+		});
+		button.onClick.AddListener(delegate
+		{
+			// The click arrives after the pointer up that finished the hold.
+			if (hold.Moved)
+			{
+				hold.Moved = false;
+				return;
+			}
+			StepLevel(hold.Step);
+		});
+	}
+
+	private void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, Action action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(delegate
+		{
+			action();
+		});
+		trigger.triggers.Add(entry);
+	}
+
+	/// <summary>
+	/// Steps one level within the range, stores it under the current land type with
+	/// SetLandLvRecord, then redraws.
+	/// </summary>
+	private void StepLevel(int step)
+	{
+		if (CanStepLevel(step))
+		{
+			_curLv += step;
+			WorldInfo.Inst.SetLandLvRecord(_landType, _curLv);
+			RefreshMonster();
+		}
+	}
+
+	private void BeginLevelHold(LevelHold hold)
+	{
+		// Only one button repeats at a time, so a second finger ends the first hold.
+		FinishLevelHolds(true);
+		hold.Moved = false;
+		if (CanStepLevel(hold.Step))
+		{
+			hold.Routine = hold.Button.StartCoroutine(RepeatLevelStep(hold));
+		}
+	}
+
+	private IEnumerator RepeatLevelStep(LevelHold hold)
+	{
+		float wait = HoldDelay;
+		float interval = HoldFirstInterval;
+		while (CanStepLevel(hold.Step))
+		{
+			if (wait <= 0f)
+			{
+				_curLv += hold.Step;
+				hold.Moved = true;
+				RefreshLevelUi();
+				wait = interval;
+				interval = Mathf.Max(HoldMinInterval, interval * HoldSpeedUp);
+			}
+			yield return null;
+			wait -= Time.unscaledDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running hold and stores the level it reached. The record is written before the
+	/// redraw, because SetDefailtLv may read it back. Without a running hold it does nothing.
+	/// </summary>
+	private void FinishLevelHold(LevelHold hold, bool redraw)
+	{
+		if (hold.Routine == null)
+		{
+			return;
+		}
+		hold.Button.StopCoroutine(hold.Routine);
+		hold.Routine = null;
+		if (hold.Moved)
+		{
+			WorldInfo.Inst.SetLandLvRecord(_landType, _curLv);
+			if (redraw)
+			{
+				RefreshMonster();
+			}
+		}
+	}
+
+	private void FinishLevelHolds(bool redraw)
+	{
+		foreach (LevelHold hold in _levelHolds)
+		{
+			FinishLevelHold(hold, redraw);
+		}
 	}
 
 	private void ShowWildModel(int type, int lv)
@@ -309,6 +477,7 @@
 
 	public void OnClose()
 	{
+		FinishLevelHolds(false);
 		foreach (KeyValuePair<string, GameObject> item in _dicPirateModel)
 		{
 			item.Value.SetActive(false);
@@ -331,7 +500,8 @@
 				int lvByLandType = WorldInfo.Inst.GetLvByLandType(landType);
 				// A recorded level inside the range is used as is. This path returns without
 				// clearing the flag, so every later RefreshMonster reloads the range and re-reads
-				// the record, which the plus and minus buttons write just before redrawing.
+				// the record, which a tap on plus or minus and the end of a hold both write just
+				// before redrawing.
 				if (lvByLandType >= _minLv && lvByLandType <= _maxLv)
 				{
 					_curLv = lvByLandType;
